The map tests cover the exit only with a second player in the room, and only while the character stays in the first map. Nothing checks that an exit works when alice is alone. Nothing checks that the lobby and newcomers behave the same after arriving in the next map. The test for cancelling the exit also never confirms that a progress bar existed before the move, so it would pass if the bar never appeared at all. The suite should cover these cases so that regressions in map changes show up.

The exit test joins bob, calls ColliderChangeMap.GoToMap on ExitToParanormalMap-1 and waits 1.5 s. It then checks the progress bar's fill and its place on screen. After another wait of 5 s it checks that alice is in ParanormalMap-1, in room BBLV3_ParanormalMap-1, at (20, 1, 0), and that the bar is gone. It also checks that the output contains "RPC RPCUpdateImmediatePosition on Character_alice to bob". So the only exit scenario covered is one with a second player present.

The cancel test has a weak spot. It runs the exit call, "wait 2", the move and "wait 0.2" in one Run, then asserts that "/Canvas/HeaderProgressBar(Clone)" is null. If the exit stopped creating the bar, or the bar disappeared on its own before 2 s, that assertion would still pass. The later check that the level stays CountrysideMap would pass too. The test proves that the map did not change. It does not prove that moving cancelled a running exit.

For the cancel test I split the single Run at the move. Between the two halves I assert that the bar is not null, so the Null check afterwards shows that the move removed it. This assumes Run executes its commands in order, so splitting it should not change timing. I also add a check that the room name is still BBLV3_CountrysideMap after the 5 s wait. A cancelled exit should neither load the level nor switch rooms, and the exit test shows that the room switch is observable. The existing comment about moving 2 s into the exit stays accurate.

For the alone case, EnterMap probably does not join anyone, because the exit test has to join bob itself. A new test therefore calls the exit and waits 6.5 s, the same total as the 1.5 s and 5 s waits in the exit test. It then asserts the same level, room name, position and missing bar. With nobody else in the room the position RPC has no recipient, so I assert that the output does not contain "RPC RPCUpdateImmediatePosition on Character_alice to". Any recipient name would make that text appear. This guards against code that would send the update to a stale player list. It also confirms that the map change does not depend on someone else being present.

Two more cases follow from the first world-map test. That test calls MapManager.GoToLobby from CountrysideMap and checks that PhotonNetwork.room is null and PanelWorldMap is shown. The same path from a map reached through an exit is untested. It probably runs with different state, because the level was loaded while a room switch was under way. A new test reaches ParanormalMap-1 with the same 6.5 s wait and first asserts the level name, so a failure there is not mistaken for a lobby failure. It then calls GoToLobby and repeats the two lobby assertions.

The newcomer test checks that carol receives "RPC RPCSetSkin on Character_alice to carol: " followed by AccountManager.GetInstance().skin in CountrysideMap. After a map change, the character that answers newcomers is the one alice brought through the exit. Here the skin RPC is the part that matters. A new test reaches ParanormalMap-1, joins carol and asserts the same skin text. I leave out the diamonds RPC there. The spawn names SpawnDiamond0 and SpawnDiamond1 belong to the first map, and I do not know what ParanormalMap-1 holds, so any expected string would be a guess.

Other ways to get this coverage exist. I could extend the exit test to go back to the lobby at its end, or join carol after the exit there. That would tie several behaviours to one test. A failure would be harder to read, and the bob-specific output check would mix with the other checks. Separate tests, each starting from EnterMap, keep each case independent. The header comment lists what the file checks, so it gains a sentence for the alone exit and for the lobby and newcomer after the next map.

Example: under the present cancel test, an exit that never spawned the bar still passes. After the 2.2 s of waits the bar lookup gives null, and after 5 s more the level is still "CountrysideMap". Under the new lines the same fault fails right away at the NotNull check after "wait 2". In the alone exit, the present suite says nothing. The new test expects "ParanormalMap-1", "BBLV3_ParanormalMap-1" and (20, 1, 0) after 6.5 s, with no "RPCUpdateImmediatePosition on Character_alice to" text in the output.

No existing assertion is removed or loosened. The exit test and the first two newcomer checks stay as they are. The cancel test keeps its assertions in the same order and gains two more.

@@ -1,7 +1,8 @@
 /*
  * Checks moving between maps: the world-map button joins a room named BBLV3_ plus the map, places
  * alice and sets the cameras; an exit loads the next map after a progress bar unless the character
- * moves; a newcomer receives skin and diamonds by RPC.
+ * moves; a newcomer receives skin and diamonds by RPC. The exit also works with nobody else in the
+ * room, and from the next map the lobby and newcomers behave as in the first one.
  */
 using UnityEngine;
 using UnityStandardAssets._2D;
@@ -51,15 +52,43 @@
 	}
 
 	[Fact]
+	public void ExitWithoutOthersReachesTheNextMap()
+	{
+		EnterMap();
+		// Nobody else is in the room, so the position RPC has no one to go to.
+		string tOutput = Output("call ExitToParanormalMap-1 ColliderChangeMap.GoToMap", "wait 6.5");
+		Assert.DoesNotContain("RPC RPCUpdateImmediatePosition on Character_alice to", tOutput);
+		Assert.Equal("ParanormalMap-1", Application.loadedLevelName);
+		Assert.Equal("BBLV3_ParanormalMap-1", PhotonNetwork.room.name);
+		Assert.Equal(new Vector3(20, 1, 0), GameObject.Find("/Character_alice").transform.position);
+		Assert.Null(GameObject.Find("/Canvas/HeaderProgressBar(Clone)"));
+	}
+
+	[Fact]
 	public void MovingCancelsTheExit()
 	{
 		EnterMap();
 		// Moving 2 s into the exit removes the bar, and the level stays CountrysideMap past the
 		// time the exit took above.
-		Run("call ExitToParanormalMap-1 ColliderChangeMap.GoToMap", "wait 2", "move Character_alice 5 1", "wait 0.2");
+		Run("call ExitToParanormalMap-1 ColliderChangeMap.GoToMap", "wait 2");
+		// The bar is up before the move, so its removal below comes from moving.
+		Assert.NotNull(GameObject.Find("/Canvas/HeaderProgressBar(Clone)"));
+		Run("move Character_alice 5 1", "wait 0.2");
 		Assert.Null(GameObject.Find("/Canvas/HeaderProgressBar(Clone)"));
 		Run("wait 5");
 		Assert.Equal("CountrysideMap", Application.loadedLevelName);
+		Assert.Equal("BBLV3_CountrysideMap", PhotonNetwork.room.name);
+	}
+
+	[Fact]
+	public void LobbyFromTheNextMapShowsTheWorldMap()
+	{
+		EnterMap();
+		Run("call ExitToParanormalMap-1 ColliderChangeMap.GoToMap", "wait 6.5");
+		Assert.Equal("ParanormalMap-1", Application.loadedLevelName);
+		Run("call MapManager MapManager.GoToLobby", "wait 0.1");
+		Assert.Null(PhotonNetwork.room);
+		Assert.True(IsShown("PanelWorldMap"));
 	}
 
 	[Fact]
@@ -71,4 +100,14 @@
 		// Both spawns go in one RPC: names joined by | and their values 0|1 in the same order.
 		Assert.Contains("RPC RPCSetDiamonds on PanelDiamonds to carol: SpawnDiamond0|SpawnDiamond1, 0|1", tOutput);
 	}
+
+	[Fact]
+	public void NewcomerInTheNextMapReceivesTheSkin()
+	{
+		EnterMap();
+		Run("call ExitToParanormalMap-1 ColliderChangeMap.GoToMap", "wait 6.5");
+		Assert.Equal("ParanormalMap-1", Application.loadedLevelName);
+		string tOutput = Output("join carol");
+		Assert.Contains("RPC RPCSetSkin on Character_alice to carol: " + AccountManager.GetInstance().skin, tOutput);
+	}
 }
